Cloning a PsStream gives a second item that is not really separate: both copies move one position, so reading or seeking in the clone silently moves the item it came from. For a view over a slice or over a string, a clone should start where its source stands and then move alone, in both directions. Reading through the exposed Inner stream then no longer moves such a view, though Inner should still be handed out standing at the view's position. Views over a stream used as is must keep sharing that stream's position, clones included.

The class is a thin view: position, seeking and reading all go straight to the inner stream, and there is no position anywhere else. Clone builds a new PsStream around the same inner stream. The result is two objects with one cursor, and the header comment says so outright: both copies move one position.

That is awkward for something called Clone on a font item. Whoever takes a clone expects to consume it without touching the source. Here, any read through the clone leaves the source further along, and nothing in the return value or in an exception shows it. The damage only appears later, when the source is read and delivers the wrong bytes.

A small example makes it concrete. I build a PsStream from the string "abcdef", read two bytes, clone it, and read three bytes from the clone. The clone delivers "cde" under the present code. The source then reports Position 5, and its next read starts at "f". With a position per view, the clone still delivers "cde" and reports 5, while the source still reports 2 and its next three bytes are "cde" as well.

Seeking has the same fault. Take the state above and call Seek with offset 1 from SeekOrigin.Current on the source. Today the inner position is 5, so the call returns 6, a place that depends on what the clone did. Afterwards it has to return 3, because the source stands at 2.

I cannot simply separate every view, though. The Type 1 interpreter pushes new PsStream(lexer.Stream) on its operand stack, and that item stands for the stream the lexer itself is reading. The lexer most likely goes on consuming the same stream, so a private position there would go stale at once, and a read through the item would move the lexer to an old place. A view built on a stream used as is therefore has to keep following it, and its clones have to follow it too.

So there are two sorts of view, and the constructors already tell them apart. The slice constructor and the string constructor make the inner stream themselves. The constructor that takes a bare Stream receives somebody else's. I record that in a followsInner flag, set only in the last case, and give the other two a position field. Nobody calling the constructors has to choose anything or pass anything new.

The alternative is to leave everything passing through and let Clone make a fresh inner stream: another MemoryStream over the same bytes, or another call to SubStream.Create. It would mean holding on to the byte array or to the source, offset and length only for Clone's sake. It would also rest on how two SubStream objects over one source keep apart, which I would still have to check. Keeping the position in the view needs only what the class already uses, the inner Position and Read.

The mechanism is two small private helpers. PlaceInner puts the inner stream where the view stands, and TakePosition records where the inner stream ended up. Both do nothing for a view that follows its inner stream. Read calls the first, reads, then calls the second, so it makes no difference where another view left the shared stream in between. Because TakePosition reads the real position back instead of adding up counts, a short read or a read at the end is recorded correctly.

For the Position setter I keep handing the value to the inner stream first and then take the result. A MemoryStream refuses a negative position with an exception, and that should still come from the same place. It also means that a refused value leaves the view's own position as it was, since the recording step is not reached. If the inner stream settles on some other value, the view reports that value, just as it does now.

Seek can then be written in terms of the view's own Position. All three origins assign to it, and the final return reads it, so one rule covers both sorts of view. The end-relative case still counts from Length: offset -4 on 100 bytes gives 96, as the comment there says. An origin outside the three named cases still changes nothing and returns the present position.

The starting position needs a little care. A new slice view reports whatever position SubStream.Create leaves the slice at, and I do not want to assume that it is 0. Both constructors that make their own inner stream therefore take its position once it is there. The clone gets its position through a private constructor with the inner stream and a long, which clashes with neither public Stream overload.

Inner is the one member where the difference leaks out. Today, reading through it moves the view, because they are the same cursor. For a slice or string view that link has to go, or clones would disturb each other again. What I can keep is the other half: the getter places the inner stream before returning it, so a caller who takes Inner in order to carry on from the view's position still starts at the right byte. The member's comment should say that later moves are not seen. Any code that reads through Inner of a slice and then returns to the view itself still has to be checked.

This gives no protection between threads. Two views still share one inner stream, and placing it and reading from it are separate steps, so concurrent reads can interfere, as they already can with a single cursor. The extra cost is one position assignment per read, which is negligible for a MemoryStream and probably for a slice. The header comment describes the old sharing and has to be rewritten to state both rules.

Tests should pin down the "abcdef" case in both directions: reading the clone leaves the source at 2, and reading the source leaves the clone alone. The same belongs on a slice with a non-zero offset, with interleaved reads. A relative Seek after the clone has moved should return 3 in the example above. Inner should stand at 2 when taken from the source after the clone has read to 5. Finally, for a view over a MemoryStream used as is that stands at 4, reading two bytes through a clone must leave the clone, the source and the MemoryStream all at 6.

@@ -1,8 +1,9 @@
 /*
  * Exposes a read-only, seekable view over another stream as a font item of type Stream. The inner
- * stream is a slice of a source stream, bytes made from a string, or a stream used as is. Reads,
- * position and length pass through to it. Clone shares the same inner stream, so both copies move
- * one position.
+ * stream is a slice of a source stream, bytes made from a string, or a stream used as is. Reads
+ * and length pass through to it. A view over a slice or a string keeps a position of its own, so
+ * a clone starts where its source stands and then moves alone. A view over a stream used as is
+ * follows the position of that stream, and so do all its clones.
  */
 namespace Dalronia.Fonts
 {
@@ -14,11 +15,21 @@
 	internal class PsStream : Stream, ICloneableFontItem
 	{
 		
+		// Clones share this stream, so its position says nothing about a view that keeps its own.
 		private Stream inner;
 		
+		// True for a view over a stream used as is. Others read that stream as well and expect
+		// this view to move along with it.
+		private bool followsInner;
+		
+		// Where this view stands. Only used when followsInner is false.
+		private long position;
+		
 		public PsStream(Stream src, int offset, int length)
 		{
 			inner = SubStream.Create(src, offset, length);
+			// Start wherever the new slice stands.
+			TakePosition();
 		}
 		
 		public PsStream(string src)
@@ -29,11 +40,23 @@
 			// Each character keeps only its low 8 bits, so characters above 255 change.
 			for (int i = 0; i < length; ++i) { arr[i] = (byte)chs[i]; }
 			inner = new MemoryStream(arr);
+			TakePosition();
 		}
 		
 		public PsStream(Stream src)
 		{
 			inner = src;
+			followsInner = true;
+		}
+		
+		/// <summary>
+		/// Makes a further view over an inner stream that other views use too. The new view
+		/// keeps its own position, beginning at the given one.
+		/// </summary>
+		private PsStream(Stream inner, long position)
+		{
+			this.inner = inner;
+			this.position = position;
 		}
 		
 		public PdfObjectType Type
@@ -44,9 +67,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes a second view over the same bytes, standing where this one stands. The two move
+		/// independently, unless this view follows a stream used as is: then the clone follows
+		/// that stream too.
+		/// </summary>
 		public ICloneableFontItem Clone()
 		{
-			return new PsStream(inner);
+			if (followsInner)
+			{
+				return new PsStream(inner);
+			}
+			return new PsStream(inner, position);
+		}
+		
+		/// <summary>
+		/// Puts the inner stream where this view stands, as another view may have moved it.
+		/// </summary>
+		private void PlaceInner()
+		{
+			if (!followsInner)
+			{
+				inner.Position = position;
+			}
+		}
+		
+		/// <summary>
+		/// Records where the inner stream stands as the position of this view.
+		/// </summary>
+		private void TakePosition()
+		{
+			if (!followsInner)
+			{
+				position = inner.Position;
+			}
 		}
 		
 		public override bool CanRead
@@ -77,11 +131,14 @@
 		{
 			get
 			{
-				return inner.Position;
+				return followsInner ? inner.Position : position;
 			}
 			set
 			{
+				// The inner stream judges the value first: if it throws, this view keeps its own
+				// position.
 				inner.Position = value;
+				TakePosition();
 			}
 		}
 
@@ -98,23 +155,26 @@
 			switch (origin)
 			{
 				case SeekOrigin.Begin: 
-					inner.Position = offset;
+					Position = offset;
 					break;
 				case SeekOrigin.Current: 
-					inner.Position += offset;
+					Position += offset;
 					break;
 				case SeekOrigin.End: 
 					// End counts from the inner length: offset -4 on a 100-byte stream lands at
 					// 96.
-					inner.Position = Length + offset;
+					Position = Length + offset;
 					break;
 			}
-			return inner.Position;
+			return Position;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			return inner.Read(buffer, offset, count);
+			PlaceInner();
+			int read = inner.Read(buffer, offset, count);
+			TakePosition();
+			return read;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -151,10 +211,16 @@
 			return new string(chs);
 		}
 		
+		/// <summary>
+		/// The inner stream, standing at the position of this view. Moving it afterwards moves
+		/// this view only if the view was made over a stream used as is. Reading from any view
+		/// over the same inner stream moves it again.
+		/// </summary>
 		public Stream Inner
 		{
 			get
 			{
+				PlaceInner();
 				return inner;
 			}
 		}
